Moving an animal you already own never checks where it is dropped. If you drag a chicken out of its coop onto empty ground, or onto another shelter, it stays there and that spot is saved as its position. The next load places it outside any shelter. A drop that is not on the animal's own shelter should put it back where it last stood, and save nothing.

`OnDragEnd` calls `Build` for drags that set `isMoveStart`. `Build` splits on whether `ingameanimal` already exists. For a new purchase it checks a lot: that `GetShelter` finds a shelter under the drop, that the IDS matches, and that the barn has room. The owned-animal branch checks nothing. It calls `UpdatePositionNew`, which writes `transform.position.ToString()` into the record through `UpdatePositionAnimal`. Whatever spot the player lets go on becomes the saved position. `LoadData` later passes `StringToVector3(item.POSITION)` into `Init`, so the stray position survives a restart.

The animal stays parented under its original shelter and keeps feeding and harvesting through it. Only its position is wrong.

The fix is to reuse `GetShelter` in the move branch and accept the drop only if it returns the same `Shelter` reference the animal belongs to. Otherwise the animal goes back to where it was last saved, and nothing is written.

I considered moving it to `shelter.SetPositionStartAnimal()`, as the buy path does. I rejected that because the method may have side effects on the shelter, and jumping to a new spot is worse than undoing the move. I also considered letting an animal change shelters. That would mean reparenting it and rewriting the shelter key in the saved record, which is a much bigger change to stored data. It is not wanted here.

Undoing the move needs the last saved position, and nothing in the class keeps it. I will add a private `Vector3` with three writers:
- `Init` records the position it was handed.
- The buy path records the position after `CreateAnimal`.
- `UpdatePositionNew` records the position after every save.

The last one matters because `Shelter` calls `UpdatePositionNew` on its animals, probably when the shelter itself is moved. After that, the remembered spot must follow the shelter, or a later bad drop would snap the animal back to where the shelter used to be. If `shelter` is somehow null on the move path, there is nothing to validate against, so I snap back as well rather than saving.

Example: a chicken saved at (2, 1, 0) inside its coop is dragged to (10, 5, 0) on open ground.
- Today the record's POSITION becomes the string of (10, 5, 0), and the chicken stays outside.
- With the change, `GetShelter` returns null there. The transform returns to (2, 1, 0) and the record is untouched.

If the same chicken is dropped at (3, 1, 0), still inside its coop, `GetShelter` returns the coop and the new position is saved as before. Dropping it onto a neighbouring barn now also snaps it back, because that is a different `Shelter` instance.

A test should cover three cases:
- A drop on empty ground leaves both the transform and the saved record at the old position.
- A drop inside the own shelter still saves the new one.
- After `UpdatePositionNew` has run from the shelter side, a bad drop returns to the updated spot, not the original one.

@@ -32,6 +32,10 @@
     /// Kept so BeginEating stops any earlier polling before it starts a new one.
     /// </summary>
     private IEnumerator corotine;
+    /// <summary>
+    /// Last saved position; an owned animal dropped outside its own shelter is put back here.
+    /// </summary>
+    private Vector3 lastposition;
 
     void Awake()
     {
@@ -46,6 +50,7 @@
         shelter = _shelter;
         ingameanimal = _ingameanimal;
         transform.position = position;
+        lastposition = position;
         // A saved meal resumes from its stored start time; an unparsable TIMESTART resets the
         // record to idle.
         if (ingameanimal.STATE == 1)
@@ -80,9 +85,15 @@
 
     public void Build()
     {
-        // An animal that already has a saved record is only being moved.
+        // An animal that already has a saved record is only being moved, and only inside its own
+        // shelter; a drop anywhere else puts it back where it was last saved and saves nothing.
         if (ingameanimal != null)
         {
+            if (shelter == null || GetShelter() != shelter)
+            {
+                transform.position = lastposition;
+                return;
+            }
             UpdatePositionNew();
             return;
         }
@@ -106,6 +117,7 @@
         transform.SetParent(shelter.animal.transform);
         transform.position = shelter.SetPositionStartAnimal();
         ingameanimal = datamanager.CreateAnimal(shelter.ingameshelter.ST, ID, animal.IDS, animal.IDFeed, transform.position.ToString());
+        lastposition = transform.position;
         datamanager.UpdateCenterStorage(ID, 1);
         shelter.ReciveAnimal();
         GenericSingletonClass<SFXManager>.Instance.PlaySoundAnimal(ID);
@@ -136,6 +148,7 @@
         if (ingameanimal == null)
             return;
         ingameanimal = datamanager.UpdatePositionAnimal(ingameanimal, transform.position.ToString());
+        lastposition = transform.position;
     }
     #endregion
 
